The form for supplier availability records labels its fields "Kód", "Dostupnost produktu" and "Množství". Nothing tells the user that the code is the subject's own availability name, or that the quantity only applies when the subject sends none. Leaving it at 0 means a recognised name still comes out as not in stock. The descriptions of the lookup do not explain this either.

Please make the labels of these three fields and the accompanying documentation say what the values really do, in the languages already used. Lookup results, property names and stored data must stay as they are.

Each record of this class ties a subject's availability name to one of our DostupnostProduktu states and a quantity. The person filling it in sees three captions that say very little. "Kód" suggests an internal code, yet the summary right above that property calls it the availability name for the subject. "Množství" is a bare noun that gives no hint of when the number matters. The need here is one of wording, not of logic.

The quantity is where the wording costs most. When a name is found, the method takes the state from the record, and only if the caller brought no quantity does it copy the record's Mnozstvi. So the field is a fallback, not a stock level and not an override. Someone who reads "Množství" and leaves it at 0 because the real quantity is unknown has in fact decided that the product is out of stock whenever the subject sends only a name.

That case is common enough to deserve the space. Some integrations call the method with a name and a null quantity, while others pass a null name and a quantity. For the first group the stored number is the only one there is. For the second group the record plays no part, because there is no name to look up. Both ways of calling are legitimate, and the description should let a reader work out either one without studying the body.

Take a record whose Dostupnost is some state A and whose Mnozstvi is 0, and a call with its name and null. The quantity becomes 0, the out-of-stock branch keeps A, skladem is false and mnozstvi is 0.0. The same call gives exactly that afterwards, since only comments and captions change. The difference is that the form now carries "Výchozí množství (0 = není skladem)", and the documentation says outright that a found state can come back together with skladem false.

With a stored 5, the existing comment already explains the rule well: null gives 5 and a caller's 2 gives 2. I keep that example and put the zero case next to it, because it is the one that surprises. In the out-of-stock branch the present comment only says that a mapped state is kept and that otherwise the subject's out-of-stock default is used. I add who arrives there and what follows from it, so that the pairing of a mapped state with skladem false reads as intended behaviour and not as an oversight.

The method summary has a similar gap. It names the two subject defaults for a blank or unknown name but never says what picks between them, nor that a found record with an empty state uses them too. The parameter texts are thin as well: "Výstup true || false" tells a caller nothing about the condition, and two of them tie the inputs to XmlRouter although several integrations now use the method. I split the summary into state, quantity and stock flag, because those are the three things the method settles and each follows its own rule.

The returns text deserves care too. "True --> dostupnost je platná" invites the reading that false means unavailable goods. What false really signals is that neither the record nor the subject supplied a state, which is a gap in the setup. I say so explicitly, since a caller that confuses the two would treat a missing default as sold-out stock.

I considered changing the behaviour instead, for instance treating a stored 0 as unspecified or letting a mapped state decide skladem. Both would alter what existing integrations receive, and a stored 0 may well be deliberate for a name that means sold out. Renaming Kod to match its meaning is no better: it is a persistent property, and at least one integration builds its dictionary from it. The wording can be put right without touching any of that, so the captions change and the member names stay.

For language I follow what is there. The XML documentation and the captions are Czech, so the new text in them is Czech; the working comments inside the method are English and stay English. The Subjekt caption already says what it holds, so I leave it alone. The new captions are longer than the old ones, so narrow grid columns probably need a look. It also still has to be checked that nothing, such as a saved export template, finds these columns by caption and not by property name.

A test has little to pin down for the texts themselves, but the documented rules are worth fixing in place: a found name with stored 0 and null returns the mapped state with skladem false; stored 5 with null gives 5; stored 5 with 2 gives 2. Those should pass both before and after, which is the point. Beyond that, opening the form and reading the three labels is the sensible check.

@@ -16,16 +16,29 @@
     public DostupnostProduktuProSubjekt(Session session) : base(session) { }
 
     /// <summary>
-    /// Vrací DostupnostProduktu pro subjekt podle názvu dostupnosti; pokud je prázdný nebo nenalezen, použije DostupnostSkladem nebo DostupnostNeSkladem subjektu
+    /// Určí dostupnost, příznak skladem a množství z názvu a množství, které posílá subjekt.
+    /// <para>
+    /// Stav: platí stav záznamu nalezeného podle názvu. Je-li název prázdný, bez záznamu, nebo záznam
+    /// žádný stav nemá, použije se při kladném množství DostupnostSkladem subjektu, jinak DostupnostNeSkladem.
+    /// </para>
+    /// <para>
+    /// Množství: předaná hodnota má přednost před množstvím záznamu. Chybí-li obojí, bere se jako nula.
+    /// </para>
+    /// <para>
+    /// Příznak skladem určuje jen množství, ne nalezený stav. Záznam s množstvím 0 tak bez předané
+    /// hodnoty vrátí svůj stav, ale skladem false.
+    /// </para>
     /// </summary>
-    /// <param name="dostupnosti">Nalezené dostupnosti</param>
-    /// <param name="subjekt">Subjekt u kterého hledáme DostupnostProduktu</param>
-    /// <param name="dostupnostNazev">Název dostupnosti u XmlRouteru</param>
-    /// <param name="dostupnostMnozstvi">Množství dostupnosti u XmlRouteru</param>
-    /// <param name="dostupnost">Výstup DostupnostProduktu</param>
-    /// <param name="skladem">Výstup true || false</param>
-    /// <param name="mnozstvi">Výstup Množství</param>
-    /// <returns>True --> dostupnost je platná.</returns>
+    /// <param name="dostupnosti">Záznamy subjektu podle názvu dostupnosti (Kod)</param>
+    /// <param name="subjekt">Subjekt, jehož výchozí dostupnosti se použijí, když stav neurčí záznam</param>
+    /// <param name="dostupnostNazev">Název dostupnosti, jak ho posílá subjekt; může být prázdný</param>
+    /// <param name="dostupnostMnozstvi">Množství od subjektu; null znamená, že platí množství záznamu</param>
+    /// <param name="dostupnost">Výsledná dostupnost; null, pokud ji neurčí záznam ani subjekt</param>
+    /// <param name="skladem">True, pokud je výsledné množství větší než nula</param>
+    /// <param name="mnozstvi">Výsledné množství; není-li větší než nula, vrací se 0</param>
+    /// <returns>
+    /// True, pokud je dostupnost určena. False neznamená vyprodáno, ale že stav neurčil záznam ani subjekt.
+    /// </returns>
     public static bool TryResolveKodProduktProSubjekt(
       Dictionary<string, DostupnostProduktuProSubjekt> dostupnosti,
       Subjekt subjekt,
@@ -42,9 +55,9 @@
         if (!string.IsNullOrWhiteSpace(dostupnostNazev) && dostupnosti.TryGetValue(dostupnostNazev, out dostupnostProduktuProSubjekt))
         {
             dostupnost = dostupnostProduktuProSubjekt.Dostupnost;
-            // A quantity supplied by the caller wins over the mapping's stored Mnozstvi. For
-            // example, a mapping with Mnozstvi 5 and a caller value of null gives 5, while a
-            // caller value of 2 gives 2.
+            // A quantity supplied by the caller wins over the mapping's stored Mnozstvi. With a
+            // stored 5, a caller value of null gives 5 and a caller value of 2 gives 2. With a
+            // stored 0, null gives 0, so a name that was found is still reported out of stock.
             if (!dostupnostMnozstvi.HasValue)
                 dostupnostMnozstvi = dostupnostProduktuProSubjekt.Mnozstvi;
         }
@@ -62,8 +75,9 @@
         }
         else
         {
-            // A mapped state is kept. Otherwise the subject's out-of-stock
-            // default is used.
+            // Reached for a null quantity and for every quantity that is not above zero,
+            // including a mapping's stored 0. A mapped state is kept, so it can come back
+            // together with skladem false. Otherwise the subject's out-of-stock default is used.
             dostupnost = dostupnost ?? subjekt.DostupnostNeSkladem;
             skladem = false;
             mnozstvi = 0.0;
@@ -80,9 +94,10 @@
 
     private string _Kod;
     /// <summary>
-    /// Název dostupnosti pro subjekt
+    /// Název dostupnosti tak, jak ho posílá subjekt; nejde o náš interní kód.
+    /// Podle tohoto názvu se záznam vyhledává.
     /// </summary>
-    [AXBindable("Kód")]
+    [AXBindable("Název dostupnosti u subjektu")]
     public string Kod
     {
         get => GetMemberValue<string>(nameof(Kod), ref _Kod);
@@ -102,9 +117,10 @@
 
     DostupnostProduktu _Dostupnost;
     /// <summary>
-    /// Výsledná DostupnostProduktu
+    /// DostupnostProduktu, která se pro název použije. Není-li vyplněna, platí výchozí
+    /// dostupnost subjektu podle množství.
     /// </summary>
-    [AXBindable("Dostupnost produktu")]
+    [AXBindable("Výsledná dostupnost produktu")]
     public DostupnostProduktu Dostupnost
     {
         get => GetMemberValue<DostupnostProduktu>(nameof(Dostupnost), ref _Dostupnost);
@@ -113,9 +129,11 @@
 
     double _Mnozstvi;
     /// <summary>
-    /// Množství
+    /// Množství, které platí, když subjekt k názvu dostupnosti neposílá vlastní množství.
+    /// Předané množství má vždy přednost. Zůstane-li zde 0 a množství nepřijde, hlásí se
+    /// produkt jako neskladový, i když má záznam vyplněnou dostupnost.
     /// </summary>
-    [AXBindable("Množství")]
+    [AXBindable("Výchozí množství (0 = není skladem)")]
     public double Mnozstvi
     {
         get => GetMemberValue<double>(nameof(Mnozstvi), ref _Mnozstvi);
